A popup button's options can only change the screen, close the popup or log out; any other option aborts macro expansion. A flow author whose button should do something else, such as refresh a counter, cannot say so in the macro. Please support a `call` option that runs the author's own code when the button is pressed. Its value may be a method call, the name of a method to call without arguments, or a parameterless block. A missing value, or one that cannot be run this way, should stop expansion with a clear error. Existing options must generate what they do now.

The button enumerator reads each option after the label, splits it into a name and a value, and compares the name with a short fixed list. For `scrn` it generates a handler that calls `ChangeScreen`, for `close` it attaches the popup's close handler, and for `logout` it generates a handler that calls `logout()`. Everything else falls to the check on `logout`, which aborts expansion with an error naming the option. That is right for a typo, but it leaves an author no way to attach any other action.

The gap is not in the popup itself. The generated code already registers arbitrary handlers: `scrn` and `logout` both assign a closure to `method` and pass it to `lastOpenedPopup().AddEventHandler` with the button id. The only thing that differs between them is the statement inside the closure. So a button that runs the author's code needs no new runtime support, only a way to get a different statement into that closure.

I could invent one named option per new action, in the way `logout` exists today. That means touching the macro every time a flow wants something new, and guessing which runtime methods deserve a name. One option that carries code is more useful, and the macro stays ignorant of what the code does. I name it `call`, because running a method is its ordinary use.

The handler shape is currently spelled out twice, as two very long nested initialisers that match except for the inner invocation. A third copy would be hard to check by eye, and a slip in one of them would show only in generated code. I put the shape in one helper, `HandlerBlock`, which takes the statement to run. `scrn` and `logout` pass their invocations to it, and so does `call`. I leave `close` alone, since it uses `AddCloseHandler` and has no closure.

For the two existing options the result has to be the same tree. The helper builds an outer block of two statements: the assignment of a closure to `method`, then the `AddEventHandler` call taking the lifted button id and a reference to `method`. The closure body holds exactly one statement. With a `scrn` value of "home", the present lines give a closure calling `ChangeScreen("home")` followed by the registration, and the new lines give the same two statements in the same order.

The value of `call` needs more care than a screen name, because not every expression makes sense as a statement. A method invocation does, so it goes in as written. With the value `refresh()`, the present lines reach the `logout` check and abort. The new lines yield `method` assigned a closure that calls `refresh()`, followed by `lastOpenedPopup().AddEventHandler` with the button id and `method`.

A bare name is the next thing an author would try. Placed in the closure unchanged, `refresh` would only mention the method and not run it, which is a nasty silent failure or an obscure compiler complaint. I turn it into an invocation without arguments, so `refresh` and `refresh()` generate the same handler. A dotted name such as `counter.refresh` is also a reference expression in the Boo syntax tree, so it gets the same treatment without a separate case.

For several statements, a block is the natural form. Its body is lifted into the handler's closure, so the author's statements run in the order written. An empty block is accepted and gives a handler that does nothing, which is harmless and plainly what was asked for. A block that declares parameters is different: nesting only its body would lose those declarations, and names used inside would then fail far from the cause. I reject it with an error that says so.

Anything else, such as a number or a quoted string, is refused. The string case matters most, because `scrn` takes its target as text and an author may well write `call` with the value "refresh" by analogy. Running a string literal as a statement would do nothing useful. The error carries the code text of the value, so the mistake is easy to find. I do not treat the string as a method name, since that would blur two meanings.

A missing value follows the model of `scrn`, which throws when it has no screen name. I read part 1 of the analysed option with an `as` conversion, so a null there, or something that is not an expression, ends in one message about having no action for `call`. How `analyseOption` represents an option written with no value at all still has to be checked; `scrn` reads the same position, so `call` is at least no more fragile there.

All of these failures are plain `Exception`, like the one already thrown for `scrn`. The existing tests for a neighbouring macro assert that exact type, so a more specific exception would be out of step with how expansion errors are checked in this program.

The state number is the easy thing to forget. After a node is returned, the next `MoveNext` looks at `_state`, and any value without its own case lands in `default`, which is the first-call path. If `call` returned with state 6 and there were no matching case, the enumerator would emit the button text again and start the options over, without end. So 6 joins 3, 4 and 5 and goes straight on to the index check. The comments that count the states and say who reads the option's value need to follow.

One point is worth a check in a real flow. Each handler is assigned to the same variable, `method`, and a block whose code returns a value may give its closure a different type from the earlier ones. Boo probably adapts one callable type to another here, as it does elsewhere, but a popup with a `scrn` button followed by a block-valued `call` button is the case to compile.

Tests should pin down the three accepted forms by comparing the generated code, including that the bare name and the explicit call agree. They should cover a `call` followed by `close` on one button, expecting exactly three nodes: text, handler, close handler. That catches a missing resume state. The rejected forms, meaning no value, a literal and a block with parameters, each deserve an assertion, and `scrn` and `logout` deserve one that their output is as before.

@@ -2,7 +2,8 @@
  * Builds Boo compiler AST nodes lazily: each enumerator's MoveNext returns at most one node per
  * call and records in _state where to resume. The button enumerator turns a macro's argument list
  * into a SetButtonText call on lastOpenedPopup(), then one event-wiring node per option that
- * follows. The flow generator wraps the macro body into a class derived from FlowBase2 and named
+ * follows. The options are scrn, close, logout and call, where call runs code that the author
+ * writes in the macro. The flow generator wraps the macro body into a class derived from FlowBase2 and named
  * from the source file. Its DoInitialize override assigns InitStateName and then runs that body.
  * Each enumerator finishes by calling YieldDefault(1) and returning false, and state 1 makes every
  * later call return false.
@@ -27,7 +28,7 @@
 				{
 					/// <summary>
 					/// Resumes at the step stored in _state. The first call emits the text call,
-					/// state 2 sets up the option loop, and states 3 to 5 continue after an
+					/// state 2 sets up the option loop, and states 3 to 6 continue after an
 					/// option's node. Example: arguments ("OK", close) produce SetButtonText, then
 					/// AddCloseHandler, then the end.
 					/// </summary>
@@ -58,6 +59,7 @@
 							case 3:
 							case 4:
 							case 5:
+							case 6:
 								break;
 
 							default:
@@ -87,7 +89,7 @@
 						// and the next call resumes at the check above.
 						this.nextIndex += this.step;
 						// Part 0 of the analysed option is its name, compared as code text. Part 1
-						// is its value, read only by scrn.
+						// is its value, read only by scrn and call.
 						this.optionParts = Main2Macro.analyseOption(this.arguments[this.argumentIndex]);
 						this.optionName = ((Node) this.optionParts[0]).ToCodeString();
 						// Generated code assigns method a block calling ChangeScreen(screenName),
@@ -102,7 +104,11 @@
 							{
 								throw new Exception("no screen name for 'scrn'");
 							}
-							return this.Yield(3, new Block(LexicalInfo.Empty) { Statements=StatementCollection.FromArray(new Statement[] { Statement.Lift(new BinaryExpression(LexicalInfo.Empty) { Operator=BinaryOperatorType.Assign, Left=new ReferenceExpression(LexicalInfo.Empty) { Name="method" }, Right=new BlockExpression(LexicalInfo.Empty) { Body=new Block(LexicalInfo.Empty) { Statements=StatementCollection.FromArray(new Statement[] { Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty) { Target=new ReferenceExpression(LexicalInfo.Empty) { Name="ChangeScreen" }, Arguments=ExpressionCollection.FromArray(Expression.Lift(this.screenName)) }) }) } } }), Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty) { Target=new MemberReferenceExpression(LexicalInfo.Empty) { Name="AddEventHandler", Target=new MethodInvocationExpression(LexicalInfo.Empty) { Target=new ReferenceExpression(LexicalInfo.Empty) { Name="lastOpenedPopup" } } }, Arguments=ExpressionCollection.FromArray(Expression.Lift(this.buttonId), new ReferenceExpression(LexicalInfo.Empty) { Name="method" }) }) }) });
+							return this.Yield(3, this.HandlerBlock(Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty)
+							{
+								Target=new ReferenceExpression(LexicalInfo.Empty) { Name="ChangeScreen" },
+								Arguments=ExpressionCollection.FromArray(Expression.Lift(this.screenName))
+							})));
 						}
 						if (this.optionName == "close")
 						{
@@ -110,7 +116,18 @@
 							// button.
 							return this.Yield(4, new MethodInvocationExpression(LexicalInfo.Empty) { Target=new MemberReferenceExpression(LexicalInfo.Empty) { Name="AddCloseHandler", Target=new MethodInvocationExpression(LexicalInfo.Empty) { Target=new ReferenceExpression(LexicalInfo.Empty) { Name="lastOpenedPopup" } } }, Arguments=ExpressionCollection.FromArray(Expression.Lift(this.buttonId)) });
 						}
-						// Any option other than scrn, close or logout aborts expansion, and the
+						// Same shape as scrn, but the handler block runs the code given as the
+						// option's value. A value that is not an expression counts as missing.
+						if (this.optionName == "call")
+						{
+							Expression action = this.optionParts[1] as Expression;
+							if (action == null)
+							{
+								throw new Exception("no action for 'call'");
+							}
+							return this.Yield(6, this.HandlerBlock(CallStatement(action)));
+						}
+						// Any option other than scrn, close, call or logout aborts expansion, and the
 						// error message names the option.
 						if (!(this.optionName == "logout"))
 						{
@@ -118,7 +135,78 @@
 						}
 						// Same shape as scrn, but the handler block calls logout() with no
 						// arguments.
-						return this.Yield(5, new Block(LexicalInfo.Empty) { Statements=StatementCollection.FromArray(new Statement[] { Statement.Lift(new BinaryExpression(LexicalInfo.Empty) { Operator=BinaryOperatorType.Assign, Left=new ReferenceExpression(LexicalInfo.Empty) { Name="method" }, Right=new BlockExpression(LexicalInfo.Empty) { Body=new Block(LexicalInfo.Empty) { Statements=StatementCollection.FromArray(new Statement[] { Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty) { Target=new ReferenceExpression(LexicalInfo.Empty) { Name="logout" } }) }) } } }), Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty) { Target=new MemberReferenceExpression(LexicalInfo.Empty) { Name="AddEventHandler", Target=new MethodInvocationExpression(LexicalInfo.Empty) { Target=new ReferenceExpression(LexicalInfo.Empty) { Name="lastOpenedPopup" } } }, Arguments=ExpressionCollection.FromArray(Expression.Lift(this.buttonId), new ReferenceExpression(LexicalInfo.Empty) { Name="method" }) }) }) });
+						return this.Yield(5, this.HandlerBlock(Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty)
+						{
+							Target=new ReferenceExpression(LexicalInfo.Empty) { Name="logout" }
+						})));
+					}
+
+					/// <summary>
+					/// Turns the value of a call option into the statement that its handler
+					/// runs. Example: refresh() is used as written, refresh becomes refresh(),
+					/// and a block contributes its own statements.
+					/// </summary>
+					private static Statement CallStatement(Expression action)
+					{
+						BlockExpression block = action as BlockExpression;
+						if (block != null)
+						{
+							// Only the body is used, so declared parameters would be lost and
+							// the names would fail later, far from the cause.
+							if (((ICollection) block.Parameters).Count > 0)
+							{
+								throw new Exception("the block for 'call' must not have parameters");
+							}
+							return Statement.Lift(block.Body);
+						}
+
+						MethodInvocationExpression invocation = action as MethodInvocationExpression;
+						if (invocation == null)
+						{
+							// A dotted name is a ReferenceExpression too. Literals and other
+							// expressions would do nothing as a statement, so they are refused.
+							ReferenceExpression reference = action as ReferenceExpression;
+							if (reference == null)
+							{
+								throw new Exception("cannot run the value of 'call': " + action.ToCodeString());
+							}
+							invocation = new MethodInvocationExpression(LexicalInfo.Empty);
+							invocation.Target = reference;
+						}
+						return Statement.Lift(invocation);
+					}
+
+					/// <summary>
+					/// Builds the node shared by scrn, logout and call. Generated code assigns
+					/// method a block holding the given statement, then calls
+					/// lastOpenedPopup().AddEventHandler(buttonId, method).
+					/// </summary>
+					private Block HandlerBlock(Statement action)
+					{
+						Block handlerBody = new Block(LexicalInfo.Empty);
+						handlerBody.Statements = StatementCollection.FromArray(new Statement[] { action });
+						BlockExpression handler = new BlockExpression(LexicalInfo.Empty);
+						handler.Body = handlerBody;
+
+						BinaryExpression assignment = new BinaryExpression(LexicalInfo.Empty);
+						assignment.Operator = BinaryOperatorType.Assign;
+						assignment.Left = new ReferenceExpression(LexicalInfo.Empty) { Name="method" };
+						assignment.Right = handler;
+
+						MethodInvocationExpression popup = new MethodInvocationExpression(LexicalInfo.Empty);
+						popup.Target = new ReferenceExpression(LexicalInfo.Empty) { Name="lastOpenedPopup" };
+						MemberReferenceExpression addEventHandler = new MemberReferenceExpression(LexicalInfo.Empty);
+						addEventHandler.Name = "AddEventHandler";
+						addEventHandler.Target = popup;
+
+						MethodInvocationExpression registration = new MethodInvocationExpression(LexicalInfo.Empty);
+						registration.Target = addEventHandler;
+						registration.Arguments = ExpressionCollection.FromArray(Expression.Lift(this.buttonId), new ReferenceExpression(LexicalInfo.Empty) { Name="method" });
+
+						// The assignment comes first, because the registration reads method.
+						Block result = new Block(LexicalInfo.Empty);
+						result.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(assignment), Statement.Lift(registration) });
+						return result;
 					}
 				}
 			}
